The basic settings dialog shows the download folder, the cache folder and the thumbnail cache size, but gives no way to look inside any of them. To check what has been downloaded, or what "clear cache" is about to delete, a user has to copy the path and browse there by hand. Double-clicking either path box should open that saved folder in Explorer, and double-clicking the cache size should open the thumbnail cache folder. A drive-root download path and a folder that has since been deleted should still open somewhere sensible, and a failure must not crash the dialog.

The form shows two folder paths in read-only-looking boxes, `textBoxFileDownLoadPath` and `textBoxFileCachePath`, both filled from `DataInfoManager` on load. It also shows the thumbnail cache size in `labelCacheSize`, next to a button that deletes every file directly inside `ThumbManage.GetThumbCachePath()`. None of these controls does anything when clicked. The only actions are picking a new folder and wiping the thumbnail cache. The dialog tells the user where things are but gives no way to get there, and the "clear cache" prompt asks for confirmation without any way to see what will go.

I want a quick way to open each folder that adds no new visible text. Every caption on this form comes from `LanguageResx.GetLanResx`, so a new "Open folder" button would need new resource keys in every language. It would also need room in a layout that `OnPaint` already stretches by DPI: the change-location buttons sit 2 pixels right of the text boxes' right edges, and the bottom row holds the clear, OK and cancel buttons. A double-click on the control that shows the path needs no caption and no layout work, and it is what people tend to try first on a path display.

I wire three `DoubleClick` handlers in `InitializeComponent`, next to the existing property blocks of the two text boxes and the cache size label. `DorderixTextBox` is probably a `TextBox` subclass, and `TextBoxBase` raises `DoubleClick` itself, so the handlers should fire. A double-click inside a text box also selects a word, which does no harm here. `labelCacheSize` gets a hand cursor so users can tell it is clickable. The text boxes keep their normal I-beam, because they stay editable.

Each handler reads the folder from the stored value, not from the box's text: `DataInfoManager.GetDownLoadPath()`, `DataInfoManager.GetCachePath()` and `ThumbManage.GetThumbCachePath()`. This matters because the boxes are editable, and anything typed into them is never saved. Only the browse buttons call `SetDownLoadPath` and `SetCachePath`. Opening the saved value means the user sees the folder the program will really use. For the cache size label, the thumbnail path is the right folder because it is the one `OnClearCacheBtnClick` empties, not the general cache path.

All three handlers share one private helper that does the real work, so the edge cases are handled once. The first edge case comes from this form itself. `OnBtnChangeDownloadPathClick` removes the backslashes when the selection is a drive root, so picking `D:\` stores `D:`. A bare `D:` does not mean the root: it means the current directory on drive D, which can be anywhere. The helper therefore adds a backslash when the trimmed path ends in a colon. For the stored value `D:`, today the user has no way to open it at all. With the helper, it becomes `D:\` and the drive root opens. The cache path is stored exactly as the dialog returned it, so a cache root already keeps its backslash and this rule leaves it alone.

The second edge case is a saved folder that no longer exists, for example a download folder the user deleted, or a drive that has been unplugged. Passing a missing path to the shell only produces an unhelpful error dialog. The helper instead builds a `DirectoryInfo` and walks `Parent` until it finds a directory that exists. If the cache path is `E:\Cache\Old` and `Old` has been deleted, Explorer opens `E:\Cache`. If nothing on the chain exists, as with an absent drive, the walk ends at null. The helper then writes a normal log line saying the folder does not exist and does nothing else. I deliberately do not create the missing folder, because a double-click that meant "show me" should not have side effects on disk.

An empty or null path returns at once. A whitespace-only path trims to empty and makes the `DirectoryInfo` constructor throw. That exception, and anything the shell throws, such as an access error or a malformed path, is caught and logged with the same `RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, ...)` format the registry code already uses: class, method, line and message. No message box is shown, since a failed open is not worth interrupting the user for and it would need new localized text.

To open the folder I pass the directory's full name directly to `Process.Start`. On .NET Framework this goes through the shell by default, and the shell opens a folder in Explorer. I considered calling `explorer.exe` with the path as a quoted argument, but a root like `D:\` would then end in a backslash followed by the closing quote. Under the usual command-line rules that backslash escapes the quote, so the argument could arrive mangled. Handing the path to the shell as the file to open avoids quoting entirely. `System.Diagnostics` is already imported for the `StackTrace` calls, so no new using directive is needed.

Nothing about saving changes. The handlers never write to `DataInfoManager`, the INI or the registry, so OK and Cancel keep their current meaning, and path changes are still stored only through the browse buttons. The DPI code in `OnPaint` is untouched: it resizes and moves these controls but does not replace them, so the event wiring survives every repaint. `MainForm` creates the dialog with the parameterless constructor, and that does not change.

Two comments become incomplete and I update them. The header summary at the top of the class lists what the dialog does, so it gains a sentence about the double-click shortcuts. The doc comment on `InitializeComponent` says it wires the button Click handlers and the Load handler, which would no longer be the whole truth, so it now mentions the double-click handlers as well.

A test for this should pin down the helper's path handling without depending on Explorer. Given `D:`, it should resolve to `D:\`. Given a path whose last two segments are missing, it should land on the nearest existing ancestor. Given a path on a nonexistent drive, it should resolve to nothing and never reach the shell. Given an empty string, it should return without throwing. A manual check on the form should confirm three things. Double-clicking each box opens the folder shown after load. Double-clicking the size label opens the folder whose files the clear button deletes. After clicking "clear cache", the opened folder is empty of files but still contains its subfolders, because the clear only removes files directly inside it.

I keep the helper private and give it a plain descriptive name. Nothing outside the form needs it, and making it public would invite other forms to depend on a detail of this dialog.

@@ -5,7 +5,9 @@
  * states from the "CommonSetting" section of Config.INI, then applies localized text. A folder
  * change is stored and written to the INI as soon as it is picked. The checkbox states reach the
  * registry and INI only when OK is clicked, so Cancel keeps any path already changed. OnPaint
- * rescales several controls by the horizontal DPI on every repaint.
+ * rescales several controls by the horizontal DPI on every repaint. Double-clicking either path box
+ * opens that saved folder in Explorer, and double-clicking the cache size opens the thumbnail cache
+ * folder.
  */
 using SoldeMex.Forms;
 using Microsoft.Win32;
@@ -132,6 +134,71 @@
             }
         }
         /// <summary>
+        /// Double-clicking the download path box opens the saved download folder.
+        /// </summary>
+        private void OnDownloadPathDoubleClick(object sender, EventArgs e)
+        {
+            OpenFolderInExplorer(DataInfoManager.GetDownLoadPath());
+        }
+
+        /// <summary>
+        /// Double-clicking the cache path box opens the saved cache folder.
+        /// </summary>
+        private void OnCachePathDoubleClick(object sender, EventArgs e)
+        {
+            OpenFolderInExplorer(DataInfoManager.GetCachePath());
+        }
+
+        /// <summary>
+        /// Double-clicking the cache size opens the thumbnail cache folder, the one that
+        /// OnClearCacheBtnClick empties.
+        /// </summary>
+        private void OnCacheSizeDoubleClick(object sender, EventArgs e)
+        {
+            OpenFolderInExplorer(ThumbManage.GetThumbCachePath());
+        }
+
+        /// <summary>
+        /// Opens the given folder in Explorer. A bare drive such as "D:" gets its backslash back,
+        /// and a folder that no longer exists falls back to its nearest existing parent. Nothing
+        /// is created on disk, and failures are only logged.
+        /// </summary>
+        private void OpenFolderInExplorer(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return;
+            }
+            string path = folderPath.Trim();
+            // A drive-root download path is stored without its backslash, and "D:" alone means the
+            // current folder on that drive, so the root is restored first.
+            if (path.EndsWith(":"))
+            {
+                path += "\\";
+            }
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(path);
+                while (dir != null && !dir.Exists)
+                {
+                    dir = dir.Parent;
+                }
+                if (dir == null)
+                {
+                    RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "文件夹不存在: " + folderPath);
+                    return;
+                }
+                // The folder is handed to the shell, which opens it in Explorer.
+                Process.Start(dir.FullName);
+            }
+            catch (Exception ex)
+            {
+                RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "class [" + MethodBase.GetCurrentMethod().DeclaringType.FullName + "] -- Funcation : [" + MethodBase.GetCurrentMethod().Name + " Line:" +
+                new StackTrace(new StackFrame(true)).GetFrame(0).GetFileLineNumber().ToString() + "] : " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Event function for Cancel button click.
         /// </summary>
         private void OnBtnCancelClick(object sender, EventArgs e)
@@ -314,7 +381,8 @@
 
         /// <summary>
         /// Designer layout at 96 DPI, which OnPaint rescales later. It also wires the button Click
-        /// handlers and the Load handler. checkBoxAutoUpdate is created hidden, yet its state is
+        /// handlers, the DoubleClick handlers of the two path boxes and the cache size label, and
+        /// the Load handler. checkBoxAutoUpdate is created hidden, yet its state is
         /// still read from and written to the INI.
         /// </summary>
         private void InitializeComponent()
@@ -390,6 +458,7 @@
             this.textBoxFileDownLoadPath.Name = "textBoxFileDownLoadPath";
             this.textBoxFileDownLoadPath.Size = new Size(348, 27);
             this.textBoxFileDownLoadPath.TabIndex = 3;
+            this.textBoxFileDownLoadPath.DoubleClick += new EventHandler(this.OnDownloadPathDoubleClick);
             // 
             // btnChangeCachePath
             // 
@@ -592,6 +661,7 @@
             this.textBoxFileCachePath.Name = "textBoxFileCachePath";
             this.textBoxFileCachePath.Size = new Size(348, 27);
             this.textBoxFileCachePath.TabIndex = 14;
+            this.textBoxFileCachePath.DoubleClick += new EventHandler(this.OnCachePathDoubleClick);
             // 
             // label4
             // 
@@ -663,6 +733,8 @@
             this.labelCacheSize.Size = new Size(27, 20);
             this.labelCacheSize.TabIndex = 18;
             this.labelCacheSize.Text = "0B";
+            this.labelCacheSize.Cursor = Cursors.Hand;
+            this.labelCacheSize.DoubleClick += new EventHandler(this.OnCacheSizeDoubleClick);
             // 
             // CommonSettingForm
             //
